The fishing rating text drifts to a random spot within set bounds, but nothing stops that spot from lying almost at its starting point. Some ratings then barely move while others travel far, so the feedback looks uneven. Designers need an inspector setting for how far each drift must go at least, relative to the existing bounds. Unless it is set, drifts should stay as they are now.

The target of the drift comes from one line: x is a random value between -maxPosition.x and maxPosition.x, and y is one between 0 and maxPosition.y. Both ranges include the neighbourhood of zero, so a target such as (5, 5) is as likely as any other under a maxPosition of (100, 50). The text probably begins each rating at the local origin, so such a target means that it fades almost in place. Raising maxPosition does not help, because it stretches the far end and leaves the near end at zero.

I want a lower bound expressed as a share of maxPosition, from 0 to 1, and not as a second vector. A vector would raise the question of what happens when a minimum exceeds its maximum, and it would need retuning whenever the bounds change. A share cannot contradict the bounds, and the Range attribute keeps it valid in the inspector. It applies to each axis separately, which fits how maxPosition already treats sideways and upward movement.

For the calculation I roll a value from -1 to 1 for x and from 0 to 1 for y, then map its size into the span from minDriftShare to 1. Simply clamping short drifts up to the minimum would make many of them land exactly on it. Remapping keeps the spread even across the allowed span. The sign of the x roll still picks the side, so there is no extra draw: two random values are used per drift target, x first, as today. Mathf.Sign returns 1 for zero, so an x roll of exactly 0 goes to the right at the minimum distance instead of collapsing to the center.

Take maxPosition (100, 50), an x roll of 0.05 and a y roll of 0.1. The present line corresponds to a target of (5, 5). With minDriftShare at 0.4, the x share becomes 0.43 and the y share 0.46, so the target is (43, 23). An x roll of -0.5 moves from -50 to -70. With the share at 0 the remapping returns the roll itself, so the result is again (5, 5), apart from float rounding. At 1 every target sits on the bounds, at either side and at full height.

The default is 0, so objects saved without the setting keep their present drift. FishingScreen only calls Initialize and Hide on this component, so nothing changes for it. The example comment beside the calculation holds only for a share of 0 once this is in, so it has to say so and give a second case. A test should pin down that at 0.4 with those bounds, x always has a size from 40 to 100 and occurs on both sides, that y stays from 20 to 50, and that at 0 targets inside those minimums still occur.

@@ -28,6 +28,13 @@
         /// x bounds the drift to both sides, while y bounds it upward only.
         /// </summary>
         [SerializeField] private Vector2 maxPosition = Vector2.zero;
+
+        /// <summary>
+        /// Smallest share of maxPosition that every drift covers on each axis. At 0 a text may end
+        /// anywhere within the bounds, even at the center, while at 1 it always ends on them.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float minDriftShare = 0f;
+
         [SerializeField] private float duration;
 
         [Header("Text Keys")]
@@ -107,9 +114,17 @@
             color.a = 0;
             text.color = color;
             color.a = 1;
+            // Each roll is a share of maxPosition, and the sign of rollX picks the side.
+            var rollX = Random.Range(-1f, 1f);
+            var rollY = Random.Range(0f, 1f);
+            // The size of each roll is mapped into minDriftShare to 1, which pushes short drifts
+            // outward without bunching them up at the minimum.
+            var shareX = Mathf.Sign(rollX) * Mathf.Lerp(minDriftShare, 1f, Mathf.Abs(rollX));
+            var shareY = Mathf.Lerp(minDriftShare, 1f, rollY);
             // For example, a maxPosition of (100, 50) gives an x between -100 and 100 and a y
-            // between 0 and 50.
-            Vector2 randomPosition = new Vector2(Random.Range(-maxPosition.x, maxPosition.x), Random.Range(0, maxPosition.y));
+            // between 0 and 50 when minDriftShare is 0. When it is 0.4, x lies 40 to 100 to either
+            // side and y between 20 and 50.
+            Vector2 randomPosition = new Vector2(shareX * maxPosition.x, shareY * maxPosition.y);
             // Fading in takes half of duration, and on completion FadeOut takes the other half, so
             // both fades match the single move tween.
             _alphaTween = text.DOColor(color, duration * .5f).SetEase(Ease.InOutSine).OnComplete(()=>FadeOut(text, color)).OnKill( () =>
